The code that reads the device's user list is harder to follow than the job it does. GetUserList carries a stop flag that nothing ever sets, with several early exits that can never happen, and it gathers raw user entries that nobody reads. Reading pages, checking results and cleaning up the enumeration all sit in one long body, full of lengthy qualified result code names. Please simplify it so the create, read and destroy sequence is plain at a glance. Returned users, exceptions, log texts and the order of device calls must stay as they are.

GetUserList does one simple thing: it opens a user enumeration on the device, reads pages from it until the device signals the end, and then destroys the enumeration. The present body hides that sequence. Most of what I have to read before I understand the loop is either dead or bookkeeping, and the few decisions that matter are scattered between those parts.

The clearest dead part is the local stopped. It is declared as false and no line in the method assigns it again. It is a local, so no other method or thread can change it either. It is nevertheless tested four times: once before the enumeration is requested, twice inside the page loop with a return of null, and once after each user is added, with a break. None of those branches can run. Because the variable is not a constant, the compiler probably raises no unreachable code warning, so the checks look meaningful.

That matters beyond tidiness. A reader who sees return null in three places concludes that a caller must handle a null list, and the comment in the finally block repeats the idea by mentioning early null returns. In fact the method either returns the list it built or throws. If stopping were ever really added, the break inside the foreach would also be wrong, since it leaves only the inner loop and an OK page would go round again to the next check.

The second dead part is userEntries. Every page is appended to it through AddRange, and nothing reads it afterwards. The converted values go into userList, which is what the method returns. Dropping the raw list removes a copy of every entry and has no effect on the result, because the same array is still walked by the foreach.

Next is the loop itself. It is written as do with while (true), and its three possible endings are spread out: NO_DATA breaks near the top, an unexpected result throws in the middle, and OK_ABNORMAL_ENTRY_EXISTS breaks at the very bottom after its users are added. Put together, the rule is short. After a page that did not throw, only OK means that another page should be requested. That is exactly what the comment above the loop already says, so the condition can say it too.

I therefore want one method that handles a single page and returns the device's result for it, here AddNextUserPage. It sends the request, returns at once on NO_DATA, logs and throws on anything that is neither OK nor OK_ABNORMAL_ENTRY_EXISTS, adds the users when there are any, and returns the result. The loop in GetUserList then repeats while that result is OK. The abnormal case still adds its page before ending, because the result is only inspected after the method has done its work.

The enumeration has to be handed to that method. I do not want to name the type of the enumeration member on a guess, so I pass the whole create_user_information_enumerationResponse, whose type already stands in the method. Both the page read and the destroy step take enumeration from it just as they do now. A field on the controller would also work, but it would turn something that belongs to one call into shared state, which is a poor trade.

The destroy step has its own try and catch nested in the outer try, which adds another level to an already deep body. It moves into DestroyUserEnumeration unchanged in effect: an exception from the device call is logged with the same text, including its existing spelling, and is then swallowed so the list already read still comes back. It is still called only after the loop has ended normally. I considered moving it to a finally so that a failed page also releases the enumeration, but that would send a device call that is not sent today, so it does not belong in a simplification.

The result code names are the last source of noise. The file aliases RESULT_CODE_TYPE to the address book enum, so the user list enum of the same name has to be spelled out through its namespace every time, and the comparisons wrap over lines because of it. A second alias, USER_LIST_RESULT_CODE_TYPE, next to the two existing ones follows the convention already in place and keeps the two enums clearly apart. It also applies to the check after the enumeration is created and to the one in GetUsersCountNoLogin, which otherwise remain as they are.

Take a device that answers the first page with OK and two users, and the second with OK_ABNORMAL_ENTRY_EXISTS and one user. Today the first pass adds two users and falls through to while (true), and the second adds one and hits the break at the bottom, giving three users after two page reads. With the new loop the first call returns OK, so it repeats; the second adds its user, returns OK_ABNORMAL_ENTRY_EXISTS, and the condition is false. The list again holds three users in the same order after two reads.

Now take a device with no users that answers the first read with NO_DATA. Today the loop breaks before touching user_information and the destroy call follows. Under the new code AddNextUserPage returns NO_DATA before the result check and before any user is added, the condition fails, and the same destroy call follows, with an empty list returned. An OK page whose user_information is null is a separate case: it adds nothing and asks for another page in both versions, and I keep it that way.

Failures need the same care. An unexpected page result still writes the same error line and throws UserOperatorException with exc_unexpected from inside the outer try, only one call deeper, so whatever the surrounding handling does with that exception applies as before. The finally block still calls LogoutUser whether the method returns or throws. Its comment has to lose the reference to early null returns, because there are none left to describe.

No signature that callers depend on changes. Both new methods are private, and the alias exists only within this file. I should still check that no other part of this partial class already declares a method called AddNextUserPage or DestroyUserEnumeration; that is probably not the case, and the compiler would report it at once.

A test with a stubbed user service should pin down the page sequence more than the structure. I would cover OK followed by OK_ABNORMAL_ENTRY_EXISTS, OK followed by NO_DATA, and NO_DATA straight away, checking the users, their order and the number of page reads. Two failure cases complete it: an unexpected page result must surface as a UserOperatorException with no destroy call sent, and a destroy call that throws must still leave the complete list returned.

@@ -26,6 +26,7 @@
 using ICSharpCode.Core;
 using RESULT_CODE_TYPE = Fenvevo.Core.Services.Soap.DeviceSettingManagement.AddressBook.RESULT_CODE_TYPE;
 using ADDRESS_TYPE = Fenvevo.Core.Services.Soap.DeviceSettingManagement.PanelSettings.ADDRESS_TYPE;
+using USER_LIST_RESULT_CODE_TYPE = Fenvevo.Core.Services.Soap.DeviceSettingManagement.UserList.RESULT_CODE_TYPE;
 
 namespace Fenvevo.Device.Controllers.DeviceIndvAddressBookKMWSDLController
 {
@@ -279,8 +280,6 @@
         public UsersListValue GetUserList()
         {
             Log.Debug("DeviceIndvAddressBookKMWSDLController.GetUserList(): Started");
-            List<USER_INFORMATION_ENTRY> userEntries = new List<USER_INFORMATION_ENTRY>();
-            bool stopped = false;
             try
             {
                 // LoginUser uses _UserloginController and _UserService, so StartService must have
@@ -289,8 +288,6 @@
 
                 UsersListValue userList = new UsersListValue();
 
-                if (stopped)
-                    return null;
                 Log.Debug("DeviceIndvAddressBookKMWSDLController.GetUserList(): Get enumerationRequest");
                 create_user_information_enumerationRequest enumerationRequest = new create_user_information_enumerationRequest();
                 // The enumeration is opened for up to _model.MaxSpecifiedUsers users.
@@ -298,7 +295,7 @@
                 create_user_information_enumerationResponse enumerationResponse = _UserService.create_user_information_enumeration(enumerationRequest);
                 // Unlike the page reads below, only OK is accepted when the enumeration is
                 // created.
-                if (enumerationResponse.result != Core.Services.Soap.DeviceSettingManagement.UserList.RESULT_CODE_TYPE.OK)
+                if (enumerationResponse.result != USER_LIST_RESULT_CODE_TYPE.OK)
                 {
                     Log.ErrorFormat("DeviceIndvAddressBookKMWSDLController.GetUserList(): enumerationResponse.result = {0}",
                                     enumerationResponse.result);
@@ -308,68 +305,16 @@
                 // Pages are read from the open enumeration until the device answers
                 // OK_ABNORMAL_ENTRY_EXISTS or NO_DATA. OK_ABNORMAL_ENTRY_EXISTS is treated as the
                 // last page, while OK means more pages follow.
+                USER_LIST_RESULT_CODE_TYPE pageResult;
                 do
                 {
-                    if (stopped)
-                        return null;
-                    get_user_information_listRequest getListRequest = new get_user_information_listRequest();
-                    getListRequest.enumeration = enumerationResponse.enumeration;
-                    get_user_information_listResponse getListResponse = _UserService.get_user_information_list(getListRequest);
-                    // NO_DATA adds nothing and ends the list (the enumeration holds no more users).
-                    if (getListResponse.result == Core.Services.Soap.DeviceSettingManagement.UserList.RESULT_CODE_TYPE.NO_DATA)
-                        break;
-
-                    if (getListResponse.result != Core.Services.Soap.DeviceSettingManagement.UserList.RESULT_CODE_TYPE.OK &&
-                        getListResponse.result !=
-                        Core.Services.Soap.DeviceSettingManagement.UserList.RESULT_CODE_TYPE.OK_ABNORMAL_ENTRY_EXISTS)
-                    {
-                        Log.ErrorFormat("DeviceIndvAddressBookKMWSDLController.GetUserList(): getListResponse.result = {0}",
-                                        getListResponse.result);
-                        throw new UserOperatorException("exc_unexpected");
-                    }
-
-                    if (stopped)
-                        return null;
-                    // A page without users (a device with none) holds no user_information.
-                    if (getListResponse.user_information != null)
-                    {
-                        // The raw entries are collected alongside the converted values; only
-                        // userList is returned.
-                        userEntries.AddRange(getListResponse.user_information);
-                        foreach (USER_INFORMATION_ENTRY userEntry in getListResponse.user_information)
-                        {
-                            // Each entry is converted on its own and added in the order the device
-                            // returns it.
-                            UsersValue userValue = UserEntryToUserValue(userEntry);
-
-                            userList.AddUser(userValue);
-                            if (stopped)
-                                break;
-                        }
-                    }
-
-                    // OK_ABNORMAL_ENTRY_EXISTS ends the loop only after its page has been added.
-                    if (getListResponse.result == Core.Services.Soap.DeviceSettingManagement.UserList.RESULT_CODE_TYPE.OK_ABNORMAL_ENTRY_EXISTS)
-                        break;
-
-                } while (true);
+                    pageResult = AddNextUserPage(enumerationResponse, userList);
+                } while (pageResult == USER_LIST_RESULT_CODE_TYPE.OK);
 
                 Log.Debug("DeviceIndvAddressBookKMWSDLController.GetUserList(): List was gotten. Try to destroy enumeration");
 
-                // A failure to destroy the enumeration is logged and swallowed, so the list
-                // already read is still returned. The destroy step only runs when the loop
-                // finishes without an exception.
-                try
-                {
-                    destroy_user_information_enumerationRequest destroyUserInformationEnumerationRequest = new destroy_user_information_enumerationRequest();
-                    destroyUserInformationEnumerationRequest.enumeration = enumerationResponse.enumeration;
-                    _UserService.destroy_user_information_enumeration(destroyUserInformationEnumerationRequest);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("DeviceIndvAddressBookKMWSDLController.GetUserList(): Exceprion caught:",
-                              ex);
-                }
+                // The destroy step only runs when the loop finishes without an exception.
+                DestroyUserEnumeration(enumerationResponse);
                 Log.Debug("DeviceIndvAddressBookKMWSDLController.GetUserList(): Finished");
                 return userList;
             }
@@ -385,8 +330,57 @@
             }
             finally
             {
-                // Logout runs on every path, including the early null returns and the throws.
+                // Logout runs on every path, including the throws.
                 LogoutUser();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next page of the open enumeration and adds its users to userList in the order
+        /// the device returns them. The returned result is OK, OK_ABNORMAL_ENTRY_EXISTS or
+        /// NO_DATA; any other result throws.
+        /// </summary>
+        private USER_LIST_RESULT_CODE_TYPE AddNextUserPage(
+            create_user_information_enumerationResponse enumerationResponse, UsersListValue userList)
+        {
+            get_user_information_listRequest getListRequest = new get_user_information_listRequest();
+            getListRequest.enumeration = enumerationResponse.enumeration;
+            get_user_information_listResponse getListResponse = _UserService.get_user_information_list(getListRequest);
+            // NO_DATA adds nothing (the enumeration holds no more users).
+            if (getListResponse.result == USER_LIST_RESULT_CODE_TYPE.NO_DATA)
+                return getListResponse.result;
+
+            if (getListResponse.result != USER_LIST_RESULT_CODE_TYPE.OK &&
+                getListResponse.result != USER_LIST_RESULT_CODE_TYPE.OK_ABNORMAL_ENTRY_EXISTS)
+            {
+                Log.ErrorFormat("DeviceIndvAddressBookKMWSDLController.GetUserList(): getListResponse.result = {0}",
+                                getListResponse.result);
+                throw new UserOperatorException("exc_unexpected");
+            }
+
+            // A page without users (a device with none) holds no user_information.
+            if (getListResponse.user_information != null)
+                foreach (USER_INFORMATION_ENTRY userEntry in getListResponse.user_information)
+                    userList.AddUser(UserEntryToUserValue(userEntry));
+
+            return getListResponse.result;
+        }
+
+        /// <summary>
+        /// Destroys the enumeration on the device. A failure is logged and swallowed, so the list
+        /// already read can still be returned.
+        /// </summary>
+        private void DestroyUserEnumeration(create_user_information_enumerationResponse enumerationResponse)
+        {
+            try
+            {
+                destroy_user_information_enumerationRequest destroyRequest = new destroy_user_information_enumerationRequest();
+                destroyRequest.enumeration = enumerationResponse.enumeration;
+                _UserService.destroy_user_information_enumeration(destroyRequest);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("DeviceIndvAddressBookKMWSDLController.GetUserList(): Exceprion caught:", ex);
             }
         }
 
@@ -438,7 +432,7 @@
                 // The count is used only when the result is OK and count was sent. For example, an
                 // OK result without countSpecified returns -1, as does any other result or any
                 // exception.
-                return responsInfo.result == Core.Services.Soap.DeviceSettingManagement.UserList.RESULT_CODE_TYPE.OK &&
+                return responsInfo.result == USER_LIST_RESULT_CODE_TYPE.OK &&
                        responsInfo.countSpecified ? responsInfo.count : -1;
             }
             catch (Exception ex)
